The digit buttons on the number pad only respond to pointer presses, so a player with a keyboard has to click or tap for every entry. Pressing a number key, on the top row or the keypad, should act exactly like pressing that digit's button, but not while the button is dimmed.

Right now `OnPointerDown` is the only entry point. It checks the Note object's `CreateNote.edit` flag and then calls either `SetAnswer` or `SetNote`. Nothing reads the keyboard, so keys do nothing. Each button already knows its digit from the fourth character of its name, which `SetAnswerAndNote_OnNumberFinished` reads with `Int32.TryParse(transform.name.Substring(3, 1), ...)`. That means each button can watch for its own key without any shared input handler.

I will move the existing body of `OnPointerDown` unchanged into a private `Press` method. `OnPointerDown` will call `Press`, and so will a new `Update` that polls `Input.GetKeyDown` for the matching key. This keeps one code path for both inputs, so note mode, hint scoring and challenge mode behave the same whichever way the player presses. Polling per button fits the file better than one central listener, because the digit and the dimmed state already live on each button.

I parse the digit once in `Start`, next to `skinIndex = 0;`, and store it in a field. `Update` first runs after `Start`, so the value is ready, and `note` is assigned in that same `Start`. The key is built as `(KeyCode)((int)KeyCode.Alpha0 + keyDigit)`, and the same with `KeyCode.Keypad0`. Unity numbers both ranges consecutively from 0 to 9.

There are a few guards. A name whose fourth character is not a digit leaves `keyDigit` at 0, and anything outside 1 to 9 is ignored, so no button grabs the 0 key. A dimmed button has `btnCollider.enabled` false and already stops getting clicks, so `Update` checks that same flag and ignores the key too. A public `keyboardInput` bool, true by default, lets a scene turn the feature off. A button added from code with `AddComponent`, as elsewhere in the program, gets the default and keeps its clips.

For example, take a button named "Btn5" while note mode is off. Pressing the 5 key today does nothing. With the new code it calls `Press`, which calls `SetAnswer` and, in challenge mode, places a 5 in every selected cell. Once that button has been dimmed, pressing 5 does nothing, just as a click does. A test should cover both keys for one digit, the dimmed case, and a name without a digit.

@@ -52,6 +52,28 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        Press();
+    }
+
+    /// <summary>
+    /// When on, the number key matching this button's digit (top row or keypad) presses it.
+    /// </summary>
+    public bool keyboardInput = true;
+    // Digit parsed from the button's name in Start; 0 when the name holds no digit.
+    int keyDigit;
+
+    // A dimmed button has its collider off, so it ignores its key just as it ignores clicks.
+    void Update()
+    {
+        if (!keyboardInput || keyDigit < 1 || keyDigit > 9 || !btnCollider.enabled)
+            return;
+
+        if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + keyDigit)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + keyDigit)))
+            Press();
+    }
+
+    void Press()
+    {
         
 
         //set answer in this cell
@@ -74,6 +96,8 @@
         note = GameObject.Find("Note").transform;
 
         skinIndex = 0;
+
+        Int32.TryParse(transform.name.Substring(3, 1), out keyDigit);
     }
 
     /// <summary>
